When a fresh name text arrives for an admin object while someone is typing in its name field, the typed text is replaced and lost, and the user has to remember it and type it again. Loading should still show the newest text, but the unsaved typing should stay recoverable: the UI must be able to tell that such typing exists and put it back, after which the object counts as changed again. Typing that has been read out for saving, or that belongs to another or a new object, or that the user may no longer edit, must not be offered.

The loss happens in ItemUpdated. For any text that is not null it builds a new CustomTextVM and assigns it to UserText, without looking at whether the model being replaced holds typing that nobody has saved. The setter detaches the handler from the old model, overwrites mUserText and sets mIsChanged to false. After that nothing here refers to the old model, so the typing is gone, and so is the knowledge that there was any.

Take an object whose name is "Pump". The user types "Pump A", the handler sets mIsChanged and raises Changed. Then ItemUpdated comes with "Pump 1". Under the present lines UserText now holds "Pump 1", mIsChanged is false, and "Pump A" cannot be reached. Under the new lines UserText holds "Pump 1" just the same, but HasOverwrittenEdit becomes true, and RestoreOverwrittenEdit brings the "Pump A" model back and raises Changed.

The first alternative I consider is refusing the update while mIsChanged is set. I decide against it because ItemUpdated serves more than one purpose. BaseObjectMainEditor calls it with the text of a newly selected object, with null, and with the text of the object already selected. ItemUpdated receives only the text, so it cannot tell a new selection from a refresh. Refusing would risk leaving the previous object's name on screen under a new selection. Letting the newest text win, as it does now, and keeping the old model aside has no such failure.

The second alternative is raising ConflictingUpdate, which is declared right beside Changed. Its name fits, but whoever subscribes probably reacts to it in some way, perhaps by reloading, and that has to be checked before anything new sets it off. For the same reason that ItemUpdated cannot recognise a selection, the event could also fire when the user merely moves to another object. A bindable property that is simply true or false is the quieter signal, so I leave the event alone.

What I keep is the CustomTextVM itself and not the result of GetResult. The model already carries everything the user typed and the options it was built with, so restoring it is a plain assignment to UserText. Converting to a WcfCustomText and building a second model would mean choosing the constructor arguments again, and CreateNew shows that they can differ, since it passes allowNewLines as false. The setter already detaches the handler from an outgoing model and attaches it to an incoming one, so a model that comes back is wired like any other.

mIsChanged is not enough to decide what is worth keeping. It governs how often Changed fires, and it stays true after the text has been read for saving. If I relied on it, the refresh that probably follows a save would offer the user the very text just saved. So I use a second flag, mHasUnsentEdit, which every change of the text model sets and which GetCustomTextUpdate clears. Typing done after that read sets it again, even though Changed does not fire a second time.

Clearing state in GetCustomTextUpdate gives a method that reads like a getter a side effect, which I accept and explain in a comment. It assumes that the method is called when the object is being saved, which is what its name suggests, though the callers should be checked for other uses. If a save fails and a refresh then arrives, the typing is lost exactly as it is today, so the weak case is no worse. An older kept text is dropped at the same moment, because the user has settled on the current one.

Selection needs care because I do not want to depend on whether ChangeSelection or ItemUpdated comes first. If ChangeSelection comes first with a different id, it clears the unsent flag, so the following ItemUpdated keeps nothing. If ItemUpdated comes first, the old object's typing is set aside for a moment and ChangeSelection then drops it. Either way nothing from object 5 is on offer once object 7 is selected. Storing the id as a nullable int makes the first selection, and a selection after CreateNew, count as different.

A repeated ChangeSelection with the same id leaves the kept text in place, provided the object can still be edited. If the permissions passed in now deny editing, the kept text is dropped, because putting it back would place an edit in a field the user may not change. The check therefore runs after CanEditInfo has its new value. CreateNew clears everything too, and so does ItemUpdated with null, since there is no text left to which the typing could belong. Dispose lets go of the kept model as well.

Several updates in a row need a rule. If "Pump 1" replaces "Pump A" and "Pump 2" follows before the user has touched anything, the unsent flag is false on the second call, so "Pump A" stays available and is not displaced by an untouched "Pump 1". If the user does type into "Pump 1" before "Pump 2" arrives, that newer typing takes the place of "Pump A". One kept text is enough here; a history would need a way to choose among entries, which a name field does not justify.

Restoring has to count as an edit. The setter resets mIsChanged for every text it is given, so after assigning the kept model I run the same code the change handler runs. That sets both flags and raises Changed once. Without it, the restored text would look like a freshly loaded one until the next keystroke, and the next update would overwrite it without keeping it. To share that code I move the body of the lambda into OnUserTextEdited, and I correct the comment in the setter, which says Changed fires only on the first edit of a loaded text.

In ItemUpdated I read the old model before assigning the new one, because the setter clears the unsent flag, and I publish HasOverwrittenEdit only afterwards. A view that reacts to the property then already finds the newest text in UserText. Callers that never look at the new members see the same UserText, the same CanEditInfo and the same Changed events as before. The only additional thing they can observe is a property notification for HasOverwrittenEdit.

A test should load a text, edit it, load another, and check that UserText shows the newer text while HasOverwrittenEdit is true. It should then restore and expect the original model instance, exactly one further Changed, and HasOverwrittenEdit back at false. Further cases are an update after GetCustomTextUpdate, which keeps nothing, a second update without typing, which preserves the first kept text, and a change of id tried in both orders relative to ItemUpdated. Losing the permission on the same id, CreateNew and a null text should each end with nothing on offer, and restoring when nothing is kept should leave UserText alone and raise no event.

@@ -3,6 +3,8 @@
  * permission array. Each text that is loaded replaces the previous one and resets the changed
  * state. A handler then raises Changed on the first edit only. The edited result is read back
  * through GetCustomTextUpdate.
+ * An edit that was not read back before a newer text replaced it is kept aside, and can be put
+ * back with RestoreOverwrittenEdit as long as the same object stays selected and editable.
  */
 using Common;
 using System;
@@ -24,12 +26,27 @@
 
         public void Dispose()
         {
+            ForgetEdits();
             // Setting UserText to null also detaches the change handler from the old text model.
             UserText = null;
         }
 
         public event Action Changed;
         public event Action ConflictingUpdate;
+
+        // True while an edit that a newer text replaced can be put back.
+        public bool HasOverwrittenEdit
+        {
+            get => mHasOverwrittenEdit;
+            private set
+            {
+                if (mHasOverwrittenEdit != value)
+                {
+                    mHasOverwrittenEdit = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public bool CanEditInfo
         {
@@ -47,18 +64,42 @@
         public WcfCustomText GetCustomTextUpdate()
         {
             // Returns null when no text is loaded.
-            return UserText?.GetResult();
+            WcfCustomText result = UserText?.GetResult();
+            // The caller has the edit now, so the next update does not need to preserve it.
+            ForgetEdits();
+            return result;
         }
 
         public void ItemUpdated(WcfCustomText text)
         {
             if (text != null)
             {
+                // Read before the assignment, which resets the flag.
+                CustomTextVM unsentEdit = mHasUnsentEdit ? UserText : null;
                 UserText = new CustomTextVM(text, GUIStrings.Name, mInfo);
+
+                // An untouched text does not displace an edit that was kept earlier.
+                if (unsentEdit != null)
+                {
+                    SetOverwrittenEdit(unsentEdit);
+                }
             }
             else
             {
                 UserText = null;
+                ForgetEdits();
+            }
+        }
+
+        public void RestoreOverwrittenEdit()
+        {
+            CustomTextVM edit = mOverwrittenEdit;
+            if (edit != null)
+            {
+                SetOverwrittenEdit(null);
+                UserText = edit;
+                // The restored text differs from the loaded one, so it counts as edited at once.
+                OnUserTextEdited();
             }
         }
 
@@ -73,21 +114,14 @@
                 }
 
                 mUserText = value;
-                // The flag is reset for every text assigned, so Changed fires at most once per
-                // loaded text, on its first edit.
+                // The flags are reset for every text assigned, so Changed fires at most once per
+                // assigned text, on its first edit or when it is restored.
                 mIsChanged = false;
+                mHasUnsentEdit = false;
 
                 if (mUserText != null)
                 {
-                    AddPropertyChangeHandler(mUserText,
-                        () =>
-                        {
-                            if(!mIsChanged)
-                            {
-                                mIsChanged = true;
-                                Changed?.Invoke();
-                            }
-                        });
+                    AddPropertyChangeHandler(mUserText, OnUserTextEdited);
                 }
                 OnPropertyChanged();
             }
@@ -95,6 +129,8 @@
 
         public void CreateNew(int homeLocationId, bool[] permissions)
         {
+            ForgetEdits();
+            mSelectedId = null;
             // A new item starts with an empty single-line name, and is always
             // editable.
             UserText = new CustomTextVM(new WcfCustomText(""), GUIStrings.Name, mInfo, allowNewLines: false);
@@ -113,10 +149,43 @@
             {
                 CanEditInfo = permissions[(int) mEditPermission];
             }
+
+            // Edits belong to one object, and are of no use once it may not be edited.
+            if (mSelectedId != id || !CanEditInfo)
+            {
+                ForgetEdits();
+            }
+            mSelectedId = id;
+        }
+
+        private void OnUserTextEdited()
+        {
+            mHasUnsentEdit = true;
+            if (!mIsChanged)
+            {
+                mIsChanged = true;
+                Changed?.Invoke();
+            }
+        }
+
+        private void ForgetEdits()
+        {
+            mHasUnsentEdit = false;
+            SetOverwrittenEdit(null);
+        }
+
+        private void SetOverwrittenEdit(CustomTextVM edit)
+        {
+            mOverwrittenEdit = edit;
+            HasOverwrittenEdit = edit != null;
         }
 
         private readonly IDisplayManagerInfo mInfo;
         private bool mIsChanged;
+        private bool mHasUnsentEdit;
+        private int? mSelectedId;
+        private CustomTextVM mOverwrittenEdit;
+        private bool mHasOverwrittenEdit;
         private readonly Permissions mEditPermission;
 
         private bool mCanEditInfo;
